An order whose Created or LastStatusChanged was never set, or whose MarkedAsPaid holds an empty date rather than null, cannot be saved. Table storage accepts no date before 1 January 1601 UTC, and one such field makes it refuse the whole row. These orders should be storable, and converting the row back should give the unset date again. The row itself may carry the earliest date the table accepts. Any other date before that limit, or exactly on it, may also come back as unset. A null MarkedAsPaid stays null, and later dates are unaffected.

AssignProperties copies Created, LastStatusChanged and MarkedAsPaid from the order straight onto the row. Created and LastStatusChanged are plain DateTime values, so an order on which nobody set them carries default(DateTime), which is midnight on 1 January of year 1. That is a legal value in .NET but not in Azure table storage, whose date type starts at midnight on 1 January 1601 UTC. The row object is built without complaint, and the failure only comes later, when the row is sent.

The service rejects the entity as a whole, so a perfectly good order is lost over one date that carries no information. LastStatusChanged is the likeliest culprit, since an order whose status has never moved has no natural value for it. The conversion between the order and the row is the right place to deal with this, because the limit belongs to the table and not to the order. Asking every producer of orders to know about 1601 would spread a storage detail through the program.

The cleanest model of an unset date would be a nullable column, as MarkedAsPaid already is. I decide against turning Created and LastStatusChanged on the row into DateTime?, because they are public properties and other code probably reads them as plain dates. It would also change what a row contains, since a null property is normally not written at all. Throwing a clearer exception from AssignProperties is the other option, but it still leaves the order unsaved, and an unset date is not really an error here.

So I substitute the earliest date the table accepts on the way in and turn it back into default(DateTime) on the way out. The stored column keeps its type, and rows already in the table need no migration: none can hold a date below the limit, because the service would never have accepted one. The only existing value that reads differently is one lying exactly on the limit, and midnight on 1 January 1601 is not a believable date for an order.

Take an order with Created at 2016-03-01 10:00 UTC, LastStatusChanged unset and MarkedAsPaid null. At present the row gets 0001-01-01 for LastStatusChanged and the table refuses it. With the change the row gets 1601-01-01 00:00 UTC there, which is storable, and ConvertToOrder gives back 0001-01-01. Created is the same 2016-03-01 10:00 in both directions, and MarkedAsPaid is null throughout.

A second case is MarkedAsPaid holding default(DateTime) instead of null. Today that value is copied as it is and fails in the same way. Afterwards the row holds the 1601 date and the order gets default(DateTime) back, not null. I keep those two apart on purpose: the class already promises that null means never marked as paid, and silently turning an empty date into null would be a decision about payment state that does not belong in a conversion. The nullable overloads therefore only pass a present value on and leave null alone.

The comparison needs care with time zones. The limit is in UTC, while an order date may be local or have no kind at all, so I convert with ToUniversalTime before comparing. For an unspecified date that means treating it as local, which is probably what the storage client does too when it writes the value. DateTime.MinValue is safe here, because ToUniversalTime saturates at the ends of the range and does not throw. A date that passes the check is returned exactly as it came, with its kind, so ordinary values reach the row as they do now.

On the way back a plain equality test is enough. DateTime equality compares ticks and ignores the kind, and nothing the table returns can lie below the limit. An entity that was never filled in still has default(DateTime) in its properties, which does not equal the limit and so passes through as the unset date it already is. The loss to accept is that a genuine date before 1601 is not preserved but comes back as unset. Code that reads Created or LastStatusChanged directly from the row sees the 1601 value and not year 1, so the class comment should say so.

Tests should pin down the round trip for an unset Created and an unset LastStatusChanged, with the row holding 1601-01-01 UTC in between. They should also cover MarkedAsPaid as null, as default(DateTime) and as a normal date, and one date a tick after the limit in UTC, which must survive unchanged. A date in year 1500 coming back as default(DateTime) is worth a case of its own, so that the loss is recorded as intended.

@@ -3,6 +3,9 @@
  * own key generators and are fixed at construction. AssignProperties copies only data fields, so
  * it can refresh an existing row without moving it. The enum fields ClientType, VendorType and
  * Status are stored as their names and parsed back with StaticHelpers.ParseEnum in ConvertToOrder.
+ * Table storage refuses dates before 1601, so an unset date is held in the row as the earliest
+ * date it accepts and becomes default(DateTime) again in ConvertToOrder. Code that reads the date
+ * properties of the row directly sees the 1601 value.
  */
 using System;
 using Evvanor.VR.Entities;
@@ -13,6 +16,13 @@
 {
     public class OrderEntity : TableEntity
     {
+        /// <summary>
+        /// The earliest date a table column can hold. In a row it stands for a date that was never
+        /// set, because default(DateTime) lies below it and would make the table refuse the row.
+        /// </summary>
+        private static readonly DateTime EarliestTableDate =
+            new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public OrderEntity() : base()
         { }
 
@@ -51,10 +61,11 @@
             VendorId = order.VendorId;
             VendorType = order.VendorType.ToString();
             Status = order.Status.ToString();
-            Created = order.Created;
-            LastStatusChanged = order.LastStatusChanged;
+            // An unset date would make the table refuse the whole row.
+            Created = ToTableDate(order.Created);
+            LastStatusChanged = ToTableDate(order.LastStatusChanged);
             // Nullable: an order never marked as paid stays null in both directions.
-            MarkedAsPaid = order.MarkedAsPaid;
+            MarkedAsPaid = ToTableDate(order.MarkedAsPaid);
             xOrderBody = order.xOrderBody;
             PONumber = order.PONumber;
             InvoiceNumber = order.InvoiceNumber;
@@ -71,9 +82,9 @@
             order.VendorId = VendorId;
             order.VendorType= StaticHelpers.ParseEnum<UserType>(VendorType);
             order.Status = StaticHelpers.ParseEnum<OrderStatus>(Status);
-            order.Created = Created;
-            order.LastStatusChanged = LastStatusChanged;
-            order.MarkedAsPaid = MarkedAsPaid;
+            order.Created = FromTableDate(Created);
+            order.LastStatusChanged = FromTableDate(LastStatusChanged);
+            order.MarkedAsPaid = FromTableDate(MarkedAsPaid);
             order.xOrderBody = xOrderBody;
             order.PONumber = PONumber;
             order.InvoiceNumber = InvoiceNumber;
@@ -81,5 +92,33 @@
             order.Comments = Comments;
             return order;
         }
+
+        /// <summary>
+        /// Returns the date in a form the table accepts: anything too early becomes
+        /// EarliestTableDate, every other date is returned as it is.
+        /// </summary>
+        private static DateTime ToTableDate(DateTime value)
+        {
+            // The limit is in UTC, so a local or unspecified date is converted before comparing.
+            return value.ToUniversalTime() < EarliestTableDate ? EarliestTableDate : value;
+        }
+
+        private static DateTime? ToTableDate(DateTime? value)
+        {
+            return value.HasValue ? ToTableDate(value.Value) : value;
+        }
+
+        /// <summary>
+        /// Reverses ToTableDate: EarliestTableDate is read back as an unset date.
+        /// </summary>
+        private static DateTime FromTableDate(DateTime value)
+        {
+            return value == EarliestTableDate ? default(DateTime) : value;
+        }
+
+        private static DateTime? FromTableDate(DateTime? value)
+        {
+            return value.HasValue ? FromTableDate(value.Value) : value;
+        }
     }
 }
